Leaving the profile picture page with the device's back button tells the main menu nothing, while tapping Skip reports that no new picture was chosen. Pressing back should count as skipping, so the menu hears the same answer, except during an upload, where back should behave as it does today.

The page has two deliberate ways out. Submit_clicked sends "updateProfilePic" with the new picture once UpdateProfilePicture succeeds, and Skip_clicked sends the same message with an empty string, which its comment describes as telling the main menu that no new picture was chosen. The hardware back button goes through neither handler, so the page is popped and the main menu is left without an answer. MasterView pushes this page and passes itself in, so it is probably the one waiting for that message; what it does on receiving it still has to be checked there.

I want back to go through Skip_clicked rather than repeat the message in a second place, so the two cannot drift apart. Overriding OnBackButtonPressed fits: it calls the handler, which sends the message and pops the page, and returns true so that the default handling does not pop as well. Sending from a hook that runs after the page is gone would also catch other exits, but it would have to know whether Submit or Skip had already answered, and it would change the order in which Skip works today, message first and then pop.

The delicate case is back during an upload. If that sent an empty value, the menu could hear "no new picture" and then, moments later, receive the new one. A flag set around the awaited UpdateProfilePicture call lets the override fall through to the base behaviour in that window, so a successful upload still sends its single message. A failed upload clears the flag too, and since the page stays open, back then counts as a skip. If the call throws, the flag stays set, but nothing in this async void handler catches that exception anyway.

With no upload running, pressing back gives the menu no message today; with the override it gets string.Empty and the page closes. Pressing back while the upload is pending sends nothing at that moment, both now and afterwards. A test should pin down both cases, plus back after a failed submit, which should send exactly one empty message. The navigation bar's arrow is probably not routed through this override on every platform, so I limit the change to the device button.

@@ -34,15 +34,33 @@
             UserProfileImage.Error += HandleProfileImageError;
         }
 
+        // True while UpdateProfilePicture is running.
+        private bool isSubmitting;
+
         public async void Submit_clicked(object sender, EventArgs e)
         {
+            isSubmitting = true;
             bool status = await userprofilePicViewModel.UpdateProfilePicture();
+            isSubmitting = false;
             // On failure the page stays open.
             if (status)
             {
                 MessagingCenter.Send<MasterView, string>(masterView, "updateProfilePic", userprofilePicViewModel.ProfilePicture);
                 await Navigation.PopAsync();
             }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // During an upload, Submit_clicked still sends the new picture if it succeeds,
+            // so no empty value is sent ahead of it.
+            if (isSubmitting)
+            {
+                return base.OnBackButtonPressed();
+            }
+            // Otherwise the device's back button counts as skipping.
+            Skip_clicked(this, EventArgs.Empty);
+            return true;
         }
 
         public void Skip_clicked(object sender, EventArgs e)
